A via does not survive saving and loading intact. The type given at import is never written out, so every via loaded from JSON has an empty type string. The high layer id is also fragile: it reads as null until the layers are resolved, and it is lost for good when no layer matches, so saving again erases it. Saved vias should keep their type, and LayerHighId should report the loaded id until a layer is found, with later layer loads able to resolve it. Files saved without a type must still load.

The via model has two ways into existence, and they do not produce the same object. The import constructor receives a TViaType and turns it into ViaTypeString. The JSON constructor has no parameter for a type at all, and its own summary admits that the string stays null for deserialized vias. Since ViaTypeString is marked JsonIgnore and the enum value itself is not kept anywhere, the information is already gone at the moment of saving, not just at loading.

The high layer has a related problem. The JSON constructor parks the id in layerHighIdTemp, and LoadData looks for a layer with that id. LayerHighId, which is what gets serialized, only reads LayerHigh?.Id. So between construction and LoadData it says null although the object knows the id. Worse, LoadData clears the parked id whether or not a layer was found, so a failed lookup turns a known id into nothing.

A concrete case: a via is loaded with layerHighId 7 and the layer list holds ids 1, 2 and 3. Today LayerHighId is null before LoadData; after it, LayerHigh is null, the parked id is null and LayerHighId is still null. Saving then writes null where the file had 7. With the new lines LayerHighId is 7 before LoadData and still 7 afterwards, because the id is only cleared once a layer is found. If LoadData later runs with a list that contains layer 7, LayerHigh becomes that layer and LayerHighId reads 7 from it.

For the type, I keep the enum value next to the display string and serialize the value. Serializing ViaTypeString instead looks tempting because the property is already there, but it is display text taken from ViewConsts, and saved data should not depend on how a label is worded. Working the type out from the layers a via spans is another idea, but that would mean guessing at rules this class does not hold, while the import already hands over the right answer.

I write the enum by name through StringEnumConverter, which belongs to the JSON library already in use here. The display lookup goes by integer value, and the existing comment warns that the string order must follow the enum. A number in a file would tie old saves to that order as well. A name keeps its meaning if the members are ever reordered together with their strings. The cost is that renaming a member would break reading of older saves, which I find easier to notice than a silent shift to another type.

Files that exist already carry no type, so the new constructor parameter is nullable, optional and last. When it is absent, ViaType is null and ViaTypeString is null, just as it is today. The property ignores nulls on writing, so saving such a via does not add an empty entry. The type of those vias cannot be recovered from the file; they only gain one when the board is imported again. Keeping the parameter last with a default also means any code that calls this constructor positionally still compiles.

Both constructors now need the same lookup, so it moves into one small static helper that takes a nullable type. The comment about the ordering of ViaTypeStrings goes with it, since that is where the rule applies. For an import the result is unchanged: the same index into the same strings, evaluated in the constructor, so a type without a string still fails at construction. A file holding a numeric type outside the table would fail the same way while loading, which seems right for corrupt data.

In LoadData I keep the shape of the method and only make the clearing conditional. Once a layer is resolved, the id is dropped and further calls leave LayerHigh alone, as now. The difference is confined to the failed lookup, where the next call tries again. A via built at import never has a waiting id, so nothing changes for it there. Because the field can now outlive LoadData, the name layerHighIdTemp is misleading, and pendingLayerHighId says what it holds.

LayerHighId puts the resolved layer first and the pending id second. That order matters, because a resolved layer remains the authority on its own id. A caller that uses a null LayerHighId as a sign of an unresolved layer would see a difference; the honest signal for that is LayerHigh itself. I still have to check whether any such caller exists, though I think it unlikely.

On the reading side, the JSON converter picks this class by the presence of ViaId, so an additional entry should not disturb that choice. The repository's import call passes its arguments to the first constructor, whose signature stays as it is. The entry name follows from the property, ViaType, and the constructor parameter viaType has the same nullable type, so the library can pair the two and apply the same converter.

Tests should pin down the round trip. An imported via, serialized and read back, must have the same ViaType and ViaTypeString as before. JSON without a type must load with both null and must not gain a type entry when written again. For the layer, I would cover serializing before LoadData, LoadData with no matching layer followed by serializing, and a second LoadData that does contain the layer. One more case should confirm that after a successful resolution another LoadData with a different list leaves LayerHigh untouched.

@@ -1,8 +1,9 @@
 /*
  * Represents a via in a net, spanning from a low layer to a high layer. At import it is built with
- * both layer objects and a via type. When loaded from JSON it keeps only the high layer id until
- * LoadData resolves it against the board's layer list. The high layer id is serialized through
- * LayerHighId, which reads the resolved layer.
+ * both layer objects and a via type. When loaded from JSON it starts with only the high layer id,
+ * which LoadData resolves against the board's layer list. The high layer id is serialized through
+ * LayerHighId, which falls back to the loaded id while no layer is resolved. The via type is
+ * serialized by name; files that carry no type load with none.
  */
 namespace SIAnalyzer.DataModel.Objects;
 
@@ -13,15 +14,17 @@
 using Contracts.DataModel.Interfaces.Objects;
 using NetItemIds;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using PCB;
 using UI.Infrastructure;
 
 internal class NetViaItemDataModel : NetItemDataModel, INetViaItemDataModel
 {
     /// <summary>
-    /// Holds the deserialized high layer id only until LoadData runs.
+    /// Holds the deserialized high layer id until LoadData finds the matching layer. It stays set
+    /// when no layer matches.
     /// </summary>
-    private uint? layerHighIdTemp;
+    private uint? pendingLayerHighId;
 
     public NetViaItemDataModel(
         string id,
@@ -35,14 +38,13 @@
     {
         LayerHigh = layerHigh;
         ViaId = viaId;
-        // Looks up the display string by the enum's integer value, so the ViaTypeStrings order
-        // must follow TViaType.
-        ViaTypeString = ViewConsts.ViaTypeStrings[(int)viaType];
+        ViaType = viaType;
+        ViaTypeString = GetViaTypeString(viaType);
     }
 
     /// <summary>
-    /// ViaTypeString is never set on this path, so it stays null for deserialized vias. A missing
-    /// LayerLow is passed to the base as 0.
+    /// Files written before the via type was saved have no viaType, so ViaType and ViaTypeString
+    /// are null for vias loaded from them. A missing LayerLow is passed to the base as 0.
     /// </summary>
     [JsonConstructor]
     public NetViaItemDataModel(
@@ -52,40 +54,64 @@
         string id,
         int index,
         string description,
-        string netId)
+        string netId,
+        TViaType? viaType = null)
         : base(name, id, index, description, viaId.LayerLow ?? default, netId)
     {
-        layerHighIdTemp = layerHighId;
+        pendingLayerHighId = layerHighId;
+        ViaType = viaType;
+        ViaTypeString = GetViaTypeString(viaType);
         ViaId = viaId;
     }
 
     /// <summary>
     /// Runs the base resolution first, then the high layer. If no layer has that id, LayerHigh
-    /// becomes null.
+    /// stays null and the id stays pending, so it is still serialized and a later call can
+    /// resolve it.
     /// </summary>
     public override void LoadData(IReadOnlyList<ILayerDataModel> layers)
     {
         base.LoadData(layers);
-        if (layerHighIdTemp.HasValue)
+        if (pendingLayerHighId.HasValue)
         {
-            LayerHigh = layers.FirstOrDefault(l => l.Id == layerHighIdTemp.Value);
-            // Clearing the id makes repeated LoadData calls leave LayerHigh untouched.
-            layerHighIdTemp = null;
+            LayerHigh = layers.FirstOrDefault(l => l.Id == pendingLayerHighId.Value);
+            if (LayerHigh != null)
+            {
+                // Clearing the id makes further LoadData calls leave the resolved layer untouched.
+                pendingLayerHighId = null;
+            }
         }
     }
 
+    /// <summary>
+    /// Looks up the display string by the enum's integer value, so the ViaTypeStrings order must
+    /// follow TViaType. An unknown type has no display string.
+    /// </summary>
+    private static string GetViaTypeString(TViaType? viaType) =>
+        viaType.HasValue
+            ? ViewConsts.ViaTypeStrings[(int)viaType.Value]
+            : null;
+
     [JsonIgnore]
     public string ViaTypeString { get; }
+
+    /// <summary>
+    /// Serialized by name, so a saved type does not depend on the order of TViaType. Null, and
+    /// left out of the JSON, for vias loaded from files that carry no type.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    [JsonConverter(typeof(StringEnumConverter))]
+    public TViaType? ViaType { get; }
 
     [JsonIgnore]
     public ILayerDataModel LayerHigh { get; private set; }
 
     /// <summary>
-    /// Before LoadData has resolved the layer this reads null, so re-serializing at that point
-    /// would drop the id.
+    /// Reads the resolved layer, or the id still waiting for one, so serializing before LoadData
+    /// or without a matching layer keeps the id.
     /// </summary>
     [JsonProperty]
-    public uint? LayerHighId => LayerHigh?.Id;
+    public uint? LayerHighId => LayerHigh?.Id ?? pendingLayerHighId;
 
     public ViaId ViaId { get; }
 
